Deleting a test or project always removes its data folder from disk along with the database records. Today there is no way to remove an item from the catalogue while keeping its measurement data, for example when the data has to be archived or inspected after the item is gone from the list. Callers of the delete operation should be able to ask for the records to be removed and the data folders left in place. Existing callers that pass only the context, id and data folder must behave exactly as they do now.

Delete looks up the item, gathers its Test-type children through the node join on RefID, and hands each child and then the item itself to DeleteTest. DeleteTest checks the low nibble of the status for Running. If the test is not running, it removes the node, marks the TBTest row for deletion, and logs the removal. It then builds the folder path as dataFolder, a backslash, and MakeRelativeFilePath. If the node type is Test or Project and that directory exists, it calls Directory.Delete recursively. Nothing on that path is conditional on the caller, so removing records and removing data are tied together.

The need comes from that coupling. The records and the folder are separate resources. A maintainer who wants to drop a project from the tree, while the measured files are moved or reviewed later, has no choice: Delete wipes the directory as a side effect. The only workaround is copying the folder away before calling Delete, which is racy and duplicates path logic that lives inside DeleteTest.

I want the choice on Delete itself, as an optional bool keepDataFolder that defaults to false, threaded through both DeleteTest calls into DeleteTest. The file already uses optional parameters in UpdateTestExtInfo, so this fits the style. Existing calls of the form Delete(context, id, dataFolder), such as the one from the directory-level deletion, keep compiling and keep removing folders. I considered a separate public method that deletes records only, but it would have to repeat the child query, the lock handling and the single SaveChanges at the end. I also considered passing a null dataFolder to mean "keep data", but that overloads a path argument with a meaning nobody would guess. Also, "\\" plus the relative path would then still yield a relative path that might resolve against the working directory.

Inside DeleteTest the flag sits within the existing Test-or-Project check, so the type rule stays as it is. When the flag is set and the folder exists, I log an information line naming the directory that was kept. Once its records are gone, that folder is no longer reachable from the database, and the log is the only trace of where it lives. When the flag is not set, the current Directory.Exists and Directory.Delete branch runs unchanged, including its catch that logs and leaves the result Finished. The comment above the check, the summaries of Delete and DeleteTest, and the header sentence saying DeleteTest removes each deleted item's data folder all need to say that the removal now depends on the flag.

Take a project with two non-running Test children and a dataFolder of D:\Data. Today Delete stages three node removals and three row deletions. It deletes every existing folder at D:\Data\ followed by each item's relative path, then saves and returns Finished. With keepDataFolder true, the same three nodes and rows are removed and the result is still Finished, but none of the three directories is touched. Each existing one gets a "Keep directory" log line instead.

Now suppose the first child is Running. DeleteTest returns Stopped before touching anything, the loop ends, the project row is skipped, and SaveChanges commits nothing new. That result does not depend on the flag, because the status check comes before any deletion. In mixed cases, where an earlier child was deleted before a later one stops the loop, the flag decides only whether that earlier child's folder went with it. The database outcome is the same.

Nothing else needs to move. The lock wrappers, the SaveChanges error path that turns the result into Error, and the log messages for deleted tests and projects all stay as they are. The folder path is still computed in both cases, since it is needed for the log line when the folder is kept.

A test should create a project with a child whose folder exists on disk and call Delete with keepDataFolder true. It should then assert that the result is Finished, that GetItem no longer finds either id, and that the folder still exists. The same setup called without the argument must leave the folder gone. A running child must still produce Stopped with its folder and row intact under either setting.

@@ -6,7 +6,8 @@
  * Reads convert a TBTest into a TestSetting or TestNode and then pass that object to
  * DBNode.GetItem, which fills it from the node row. Delete removes a project's test children
  * before the item itself, DeleteTest refuses running tests and removes each deleted item's data
- * folder, and Export picks Update or Insert by whether the id already exists.
+ * folder unless the caller asks to keep it, and Export picks Update or Insert by whether the id
+ * already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,10 @@
         /// <summary>
         /// Deletes one test or project by id. The project's Test-type children go first, then the
         /// row itself. Each DeleteTest call only stages the removal, and one SaveChanges at the end
-        /// commits everything staged.
-        /// </summary>
-        public static DBDeleteResult Delete(ConfigdataEntities context, long id, string dataFolder)
+        /// commits everything staged. With keepDataFolder set, the records are removed but the
+        /// data folders of the deleted items stay on disk; by default they are deleted as well.
+        /// </summary>
+        public static DBDeleteResult Delete(ConfigdataEntities context, long id, string dataFolder, bool keepDataFolder = false)
         {
             DBDeleteResult ret = DBDeleteResult.Finished;
 
@@ -92,7 +94,7 @@
                 // a running child, and the later deletions are skipped.
                 for (int i = 0; i < TestList.Count && ret == DBDeleteResult.Finished; i++)
                 {
-                    ret = DeleteTest(context, TestList[i], dataFolder);
+                    ret = DeleteTest(context, TestList[i], dataFolder, keepDataFolder);
                 }
 
                 // The item itself is looked up again as a TBTest row, so DeleteTest receives the
@@ -104,7 +106,7 @@
                 List<TBTest> TestList2 = queryList2.ToList();
                 for (int i = 0; i < TestList2.Count && ret == DBDeleteResult.Finished; i++)
                 {
-                    ret = DeleteTest(context, TestList2[i], dataFolder);
+                    ret = DeleteTest(context, TestList2[i], dataFolder, keepDataFolder);
                 }
                 
                 // SaveChanges runs even after a Stopped result, so deletions staged before the
@@ -125,9 +127,10 @@
 
         /// <summary>
         /// Removes one test row and its node unless the low four bits of its status say Running, in
-        /// which case nothing is touched and Stopped is returned.
-        /// </summary>
-        private static DBDeleteResult DeleteTest(ConfigdataEntities context, TBTest test, string dataFolder)
+        /// which case nothing is touched and Stopped is returned. The data folder is removed too
+        /// unless keepDataFolder is set.
+        /// </summary>
+        private static DBDeleteResult DeleteTest(ConfigdataEntities context, TBTest test, string dataFolder, bool keepDataFolder)
         {
             DBDeleteResult ret = DBDeleteResult.Finished;
             // Status is read before anything is deleted; only its low nibble is checked, so a
@@ -173,11 +176,19 @@
                 // The folder is dataFolder, a backslash, then the setting's relative path;
                 // dataFolder is expected without a trailing separator.
                 string testFolder = dataFolder + "\\" + setting.MakeRelativeFilePath();
-                // Folders are removed only for Test and Project nodes that exist on disk; a failed
-                // directory delete is logged and the result stays Finished.
+                // Folders are removed only for Test and Project nodes that exist on disk and only
+                // when the caller did not ask to keep them; a kept folder is logged so it can still
+                // be found, and a failed directory delete is logged and the result stays Finished.
                 if (node.Type == (long)TestItemType.Test || node.Type == (long)TestItemType.Project)
                 {
-                    if (Directory.Exists(testFolder))
+                    if (keepDataFolder)
+                    {
+                        if (Directory.Exists(testFolder))
+                        {
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Keep directory[{0}] of deleted item.", testFolder));
+                        }
+                    }
+                    else if (Directory.Exists(testFolder))
                     {
                         try
                         {
